The bolt force calculator works out in-plane forces for every bolt in every load case, but it never says which bolt and which load case are the worst. Whoever sizes the connection has to search for that, and still cannot tell how much of the force comes from shear and how much from the in-plane moment. Make the calculator report the governing bolt, its load case, its force components and resultant, and the sizes of the shear and moment parts. Equally loaded bolts should give a stable answer, and an unloaded group none. Existing results must stay unchanged.

The calculator walks over the bolts and, for each one, over the load cases. It builds a normal and a tangential force per pair and puts them into a `BoltInternalForcesShearPlanes` object, which ends up in the private dictionary `BoltInternalForcesShearPlanesByBoltID`. That is a complete answer to the question of what each bolt carries. It is no answer to the question a designer asks first, which is where the group is most heavily loaded and why.

The why is what gets lost. `normalForceSum` and `tangentialForceSum` hold the equal share of the group shear, and `and` holds the force that comes from the moment. As soon as they are combined into `normalForceFromIM` and `tangentialForceFromIM`, only the sums go into `InternalForce`, and the two parts vanish with the loop iteration. Yet the remedy depends on them: a large direct part calls for more bolts, while a large moment part calls for a wider spread, because the moment share is the moment times the distance over the sum of squared distances.

One way would be to leave the calculator alone and let a consumer look for the largest value in the per-bolt results. I decide against it, because the split cannot be recovered from the sums. It would also push the meaning of list positions and the handling of equal values onto every consumer. The loop already has the bolt ID, the load case, both parts and both components in hand at the same moment, so this is the natural place to pick the governing one.

So I keep a running maximum while the forces are computed and expose it as `GoverningBolt`. The value is a small immutable object with the bolt ID, the load case position, the normal and tangential components, the direct and moment sizes, and the resultant. I prefer one object to a handful of separate properties, since these numbers only make sense together and must all belong to the same bolt and the same load case.

The load case needs an identity. `boltsGroupForces` is a plain `IEnumerable`, and nothing in the loop reads a name or number from its items, so the zero-based position in that sequence is the honest identifier. The counter starts at zero inside the bolt loop, so it restarts for every bolt, and it advances right after each force is stored. It therefore matches the order in which forces are added for that bolt. This assumes the sequence yields the same order each time it is enumerated, which the per-bolt lists already need in order to be comparable with one another; it is probably a list in practice.

Take four bolts at distance 50 from the centre, lying at angles of zero, a quarter turn, a half turn and minus a quarter turn. The group has a horizontal shear of 100, no vertical shear and an in-plane moment of 1000. The sum of squares is 10000, so each bolt gets 25 of direct shear and a moment force of 5. The bolt at angle zero has a tangential force of 30 and a normal force of 0. The one opposite has 20, and the two at the sides have 25 tangential with 5 or minus 5 normal, a resultant of about 25.5. At present these pairs are stored and nothing singles out the first. With the new code `GoverningBolt` names the bolt at angle zero, load case 0, with a resultant of 30, a direct part of 25 and a moment part of 5.

Add a second load case with the same moment and a horizontal shear of 200. The bolt at angle zero then has 50 plus 5, so 55. The stored forces are just one more entry per bolt, as they are now, while the governing result moves to load case 1 with a direct part of 50 and a moment part of 5. The reader sees at once that shear drives this group and that spreading the bolts would gain little.

The two parts are magnitudes, and they do not generally add up to the resultant, because the forces point in different directions. For a side bolt in the first example, 25 and 5 give about 25.5 and not 30. The moment part is the absolute value of `and`, since the moment may be negative and a signed number next to two sizes would invite mistakes. The signed components stay available for anyone who needs the direction.

Ties deserve care. Under a pure moment, every bolt of the example carries 5, but its components go through a sine and a cosine, so the resultants may differ in the last digits. A bare greater-than would let rounding choose the bolt, and the choice could jump after a harmless change in geometry. I require a candidate to exceed the current governing force by a relative margin of 1e-9. Equal bolts then resolve to the first one met, and the reported force can lie below the true maximum only by that same negligible fraction.

The margin is relative because I do not want to assume units here: an absolute threshold would mean one thing for newtons and another for kilonewtons. Before anything is found the comparison is against zero, so any positive force is accepted. A group without bolts, without load cases or with only zero forces never passes that test, and the property stays null. I think null is clearer than a bolt ID attached to a zero force, and the comment on the property says so.

There is one case the result must not gloss over. When `distanceSum` is zero, as for a single bolt, the present code takes the moment share as zero even if a moment acts. The governing bolt then shows a moment part of 0, which means that the group has no lever arm and not that there is no moment. I keep that behaviour, because changing it would alter the stored forces, and I state it on the member so that nobody reads the zero as a proof of resistance.

The existing numbers are untouched: the `InternalForce` is built from the same two values in the same order, and the new code only reads them. I also leave `IBoltsInternalForces` as it is. Extending it would force every other implementation to follow, and whether there are any still has to be checked. Code that holds the concrete calculator can use the result straight away, and lifting it to the interface later remains possible.

Tests should pin the four-bolt example with its governing bolt, components and both parts, then the two-case variant, so that the position of the load case is covered. A pure moment on a symmetric group should return the first bolt, a negative moment should give a positive moment part, and a single bolt with a moment should give a moment part of zero. A group with only zero forces should give null. It is also worth asserting in the first example that the per-bolt results are the same as before, since that is the promise existing consumers rely on.

@@ -13,11 +13,18 @@
 namespace PrideZa.ConnectionChecks.Service.AutoDesign
 {
     /// <summary>
+    /// Shares the forces of a bolts group among its bolts and finds the bolt and load case that
+    /// govern.
     /// All results are computed once in the constructor; later changes to the inputs are not picked
     /// up.
     /// </summary>
     internal class BoltsInternalForcesCalculator : IBoltsInternalForces
     {
+        /// <summary>
+        /// Relative margin by which a force has to exceed the governing one to replace it.
+        /// </summary>
+        private const double GoverningForceTolerance = 1e-9;
+
         private readonly IBoltsGroupGeometry boltsPlacementGeometry;
         private readonly IEnumerable<IBoltsGroupForces> boltsGroupForces;
         private readonly IBoltsEccentricity boltsEccentricity;
@@ -50,6 +57,13 @@
             }
         }
 
+        /// <summary>
+        /// The largest in-plane bolt force over all bolts and load cases. Among equally loaded
+        /// bolts the first one in the group geometry is reported. Null when no bolt carries an
+        /// in-plane force.
+        /// </summary>
+        public GoverningBoltForce GoverningBolt { get; private set; }
+
         private IDictionary<int, BoltInternalForcesShearPlanes> BoltInternalForcesShearPlanesByBoltID { get; } =
             new Dictionary<int, BoltInternalForcesShearPlanes>();
 
@@ -73,6 +87,7 @@
                                                                                     true);
 
                 BoltInternalForcesShearPlanes boltInternalForcesShearPlanes = new BoltInternalForcesShearPlanes();
+                var loadCaseIndex = 0;
 
                 foreach (var boltGroupForce in boltsGroupForces)
                 {
@@ -89,9 +104,11 @@
                     // each.
                     var normalForceSum = verticalShear / boltsPlacementGeometry.DistancesFromCOGByBoltID.Count;
                     var tangentialForceSum = horizontalShear / boltsPlacementGeometry.DistancesFromCOGByBoltID.Count;
+                    var directForce = CalculateResultant(normalForceSum, tangentialForceSum);
                     // Moment share grows linearly with distance: M times r over the sum of r
                     // squared, e.g. M 1000, r 50, sum 10000 gives 5.
                     var and = distanceSum == 0 ? 0 : momentInPlane * boltDistanceFromCOG.Value / distanceSum; //resultant force from moment
+                    var momentForce = Math.Abs(and);
                     // Moment force acts perpendicular to the radius, so its sine and cosine parts
                     // add to the direct shear components.
                     var normalForceFromIM = normalForceSum + and * Math.Sin(angle);
@@ -100,10 +117,34 @@
                     // Only the two in-plane shear components are filled; the rest stay zero.
                     boltInternalForcesShearPlanes.Add(new InternalForce(0, normalForceFromIM, tangentialForceFromIM, 0, 0, 0));
 
+                    UpdateGoverningBolt(new GoverningBoltForce(boltDistanceFromCOG.Key, loadCaseIndex,
+                        normalForceFromIM, tangentialForceFromIM, directForce, momentForce));
+                    loadCaseIndex++;
+
                 }
 
                 this.BoltInternalForcesShearPlanesByBoltID.Add(boltDistanceFromCOG.Key, boltInternalForcesShearPlanes);
             }
+        }
+
+        /// <summary>
+        /// Makes the candidate the governing bolt when it clearly exceeds the one found so far.
+        /// </summary>
+        private void UpdateGoverningBolt(GoverningBoltForce candidate)
+        {
+            var governingForce = GoverningBolt == null ? 0 : GoverningBolt.ResultantForce;
+
+            // Bolts of a symmetric group often carry the same force up to rounding. The margin
+            // keeps the first of them governing instead of letting the last digits decide.
+            if (candidate.ResultantForce > governingForce * (1 + GoverningForceTolerance))
+            {
+                GoverningBolt = candidate;
+            }
+        }
+
+        private static double CalculateResultant(double normalForce, double tangentialForce)
+        {
+            return Math.Sqrt(normalForce * normalForce + tangentialForce * tangentialForce);
         }
 
         internal static double CalculateAdditionalMomentInPlane(double totalVerticalShear, double totalHorizontalShear, Vector3D boltsEccentricityVector
@@ -120,5 +161,41 @@
             
             return BoltsGroupForcesCalculator.CalculateMomentInPlane(loadedBeam.ForcesIn == ForcesIn.Position ? 0 : totalVerticalShear, totalHorizontalShear, boltsEccentricityVector);
         }
+
+        /// <summary>
+        /// In-plane force of one bolt in one load case, together with the parts it is made of.
+        /// </summary>
+        internal class GoverningBoltForce
+        {
+            public GoverningBoltForce(int boltID, int loadCaseIndex, double normalForce, double tangentialForce, double directForce, double momentForce)
+            {
+                this.BoltID = boltID;
+                this.LoadCaseIndex = loadCaseIndex;
+                this.NormalForce = normalForce;
+                this.TangentialForce = tangentialForce;
+                this.DirectForce = directForce;
+                this.MomentForce = momentForce;
+                this.ResultantForce = CalculateResultant(normalForce, tangentialForce);
+            }
+
+            public int BoltID { get; }
+
+            // Zero-based position of the load case in boltsGroupForces.
+            public int LoadCaseIndex { get; }
+
+            public double NormalForce { get; }
+
+            public double TangentialForce { get; }
+
+            // Size of the bolt's equal share of the group shear.
+            public double DirectForce { get; }
+
+            // Size of the force from the in-plane moment. Also zero when the bolts have no lever
+            // arm, e.g. for a single bolt, even if a moment acts on the group.
+            public double MomentForce { get; }
+
+            // The two parts act in different directions, so this is not their plain sum.
+            public double ResultantForce { get; }
+        }
     }
 }
